Every pooled effect, gib or civilian is loaded from disk the first time the game asks for it, in the middle of play. A big explosion that needs several debris trails or destruction particles at once therefore loads them all in that same frame, which is when a hitch hurts most. The pool can only be filled by objects that have already been used once. We want a way to fill a named pool ahead of time, for example while a mission loads, so the first uses are served from the pool. Existing callers must behave exactly as they do now.

Today the pool only grows on demand. `GetObjectFromPool` looks for a free object, and only when none is left does it call `Loader.LoadGameObject(aFolder + aName)` and increment `pool.created`. The only way an object gets onto `pool.free` is through `ReturnObjectToPool`, after a caller has finished with it. So the first N requests for, say, `Destruction_PS` or a `DebrisTrail_PS` all hit the loader. An explosion spawns several of these in one go, so the loads pile up in a single frame. Nothing in the class lets a mission say in advance which pools it will need and how many objects each should hold.

What I want is a public entry point that takes the same folder and name that `GetObjectFromPool` takes, plus a count. It makes sure that many free objects are waiting under the pool holder. I use "at least this many free" rather than "load this many more". Calling it twice with the same numbers should then be harmless, and objects already sitting free from an earlier use count toward the target. The method returns the resulting free count. A caller can see whether loading failed, because the count is short only when `Loader.LoadGameObject` returns null. In that case I stop instead of looping forever.

A prewarmed object must end up in exactly the state a returned object is in: named after its pool, inactive, and parented under `poolHolder`. `ReturnObjectToPool` already does the last two with two lines. Rather than copy those lines, I move them into a small private helper that both paths call. Then "parked" means the same thing in both places, and a later change to how free objects are stored cannot drift between them. I leave the runtime-component stripping in `ReturnObjectToPool` alone. A freshly loaded prefab has not had any lifetime scripts added by a caller, so there is nothing to strip. The list exists for components callers add on each use.

I also looked at just calling `GetObjectFromPool` N times and then `ReturnObjectToPool` N times. It would work, but it briefly puts every object into `pool.used`, activates each one, and resets its transform for nothing. Activating particle prefabs only to hide them again is wasteful. It would also make the used count flicker for anyone who reads `pools[...].used` in the middle, which the city tests probably do around destruction. Loading directly into `free` avoids all of that.

The free list can hold destroyed objects. `GetObjectFromPool` already notes that free objects destroyed along with their parent are skipped. If I counted those toward the target, prewarming would report a full pool that is really partly dead. So before topping up I drop null entries from `pool.free` with `RemoveAll`. Because the lambda compares a `GameObject` to null, Unity's overloaded equality applies and destroyed objects are caught, not only real nulls.

The pool bookkeeping needs some care. Prewarming goes through `GetPool(aFolder, aName)`, so it creates the pool and registers it with the visualizer exactly as a first get would. It also records the folder. The comment in `GetPool` says a pool started by a return learns its folder "from the first load". Prewarming now also supplies a folder, so I widen that comment. Each loaded object increments `pool.created`, just as a load in `GetObjectFromPool` does, so the visualizer's totals stay honest. `Initialize` runs first when `poolHolder` is null, matching the other two public methods, so prewarming works before a mission has set up the holder.

Here is an example. Start with an empty `Destruction_PS` pool. Under the present lines, the first `GetObjectFromPool("Effects/Environment/", "Destruction_PS", true)` loads from disk, leaving `created` 1, `used` 1, `free` 0. With the new code, prewarming that pool with a count of 3 loads three objects, leaving `created` 3, `free` 3, `used` 0, and returns 3. The same get then takes `free[0]`, loads nothing, and leaves `created` 3, `used` 1, `free` 2. A second example: a pool has two free entries, one of which was destroyed with its parent, and it is prewarmed to 3. It prunes down to one live object, loads two more, and returns 3 with `created` up by 2.

Edge cases: a count of zero or less simply returns the current live free count without loading. A name whose prefab does not exist stops at the first failed load and returns however many it managed, possibly 0. `Reset` already destroys every free object and forgets the pools. Prewarmed objects are free objects, so a mission reset wipes them too, and prewarming belongs after `Reset` in the mission setup. `Reset`'s comment stays true as written. Objects come out of the pool in list order, so prewarmed ones are used before anything returned later, which is fine.

No existing signature changes. `GetObjectFromPool` and `ReturnObjectToPool` keep their behaviour exactly. The return path still deactivates and reparents, just through the helper. So every current caller, from civilians to explosions, sees no difference unless someone starts prewarming. I also add a sentence to the class summary so the new capability is discoverable next to the get/return description.

A test should pin down several things. Prewarming an empty pool to N yields N free, 0 used and `created` N. Prewarming again to the same N loads nothing and leaves `created` unchanged. A following get increases `used` by one without changing `created`. Prewarmed objects are inactive, named after the pool, and parented under the holder. One more case is worth covering: destroy a free object, prewarm again, and check that it gets replaced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reuses effect, gib and civilian objects. Objects are taken by folder and name and given back by
-/// name, so a pooled object always carries its pool's name.
+/// name, so a pooled object always carries its pool's name. A pool can be filled ahead of time, so
+/// the first uses of an effect are taken from the pool instead of being loaded during play.
 /// </summary>
 public static class PoolManager
 {
@@ -76,6 +77,33 @@
 	}
 	
 	/// <summary>
+	/// Loads objects of pool aName from aFolder + aName until aCount free objects wait under the pool
+	/// holder. Free objects that already exist count towards aCount. Returns the number of free
+	/// objects, which is less than aCount only when loading fails.
+	/// </summary>
+	public static int PrewarmPool(string aFolder, string aName, int aCount)
+	{
+		if(poolHolder == null) Initialize();
+		
+		PoolData pool = GetPool(aFolder, aName);
+		// Free objects destroyed along with their parent do not count.
+		pool.free.RemoveAll(freeObject => freeObject == null);
+		
+		while(pool.free.Count < aCount)
+		{
+			GameObject pooledObject = Loader.LoadGameObject(aFolder + aName);
+			if(pooledObject == null) break;
+			pool.created++;
+			
+			pooledObject.name = aName;
+			ParkObject(pooledObject);
+			pool.free.Add(pooledObject);
+		}
+		
+		return pool.free.Count;
+	}
+	
+	/// <summary>
 	/// Strips the components added at run time, deactivates the object and keeps it under the pool
 	/// holder until it is taken again. An unknown name starts a new pool.
 	/// </summary>
@@ -95,8 +123,7 @@
 			}
 		}
 		
-		anObject.SetActive(false);
-		anObject.transform.parent = poolHolder.transform;
+		ParkObject(anObject);
 		
 		pool.used.Remove(anObject);
 		// An object can be returned twice in one frame (e.g. by two finished lifetime scripts).
@@ -120,6 +147,13 @@
 		if(poolVisualizer != null) poolVisualizer.allPoolData = new List<PoolData>();
 	}
 	
+	// Keeps a free object inactive under the pool holder until it is taken again.
+	private static void ParkObject(GameObject anObject)
+	{
+		anObject.SetActive(false);
+		anObject.transform.parent = poolHolder.transform;
+	}
+	
 	private static PoolData GetPool(string aFolder, string aName)
 	{
 		PoolData pool;
@@ -131,7 +165,7 @@
 			poolVisualizer.allPoolData.Add(pool);
 		}
 		
-		// A pool started by a return learns its folder from the first load.
+		// A pool started by a return learns its folder from the first load or prewarm.
 		if(string.IsNullOrEmpty(pool.folder)) pool.folder = aFolder;
 		return pool;
 	}
